The trace messages written after an impulse response is resampled are hard to use. One shows unlabelled before and after figures that always come out practically equal, and never names the resampling filter. The other says nothing about how the overall gain changed. Both should read alike, state rates with units, name the filter, and show the sample sum before and after resampling, so gain problems can be diagnosed from the log.

The trace line in ResampleOld ends with "before {4} after {5}", without saying what is measured. The larger problem is the second figure. The loop multiplies every sample by amplitude / new_amplitude, then new_amplitude is summed again from the scaled samples, and only that second sum is logged. By construction it matches the original up to rounding, so the message confirms the arithmetic and hides what the resampler did to the gain. It also leaves out the filter, which is the first thing I would want to know when two runs sound different.

Resample has the opposite gap. It names the filter but gives no sums, although the comment just above its array assignment says ConvolutionStream.PrepareFilterPaths rescales all the paths. This is the method where the uncorrected sum matters most, because a later step has to make up the difference. Its rates also appear as bare numbers in parentheses after the filter name.

Take a response of 441 samples summing to 1 that goes from 44100 to 48000 and comes out as 480 samples summing to 0.5. ResampleOld now ends its line with "before 1 after 1", give or take rounding. With the new text it reads "resampled 441 samples at 44100 Hz to 480 samples at 48000 Hz using linear_phase_precise, sum 1 => 0.5, scaled by 2" when no filter name is passed. Resample, for the same input, now stops at "using linear_phase_precise (44100 => 48000)"; it will carry the same sums and finish with "gain left uncorrected". The two endings also tell me which method produced the line.

In ResampleOld I put the ratio in a local called gain and use it both in the loop and in the message, so the log reports the factor actually applied. The samples get the same multiplication as before. I drop the second summation, since its result follows from the original sum. I considered keeping it as a third figure, but it would only repeat the first. Resample gains two summations over the arrays, which is small next to the resampling itself. I write the message out in each method because the endings differ and a shared formatter would need a switch for that. The filter falls back to the same name Resample already prints for null, and that has to stay in step with what the resampler is given.

If the resampled sum is zero, the division still yields an infinite or undefined factor, as it does today. I leave that behaviour alone, but the log will show the zero sum and the odd factor side by side, which explains the bad output. A test should pin down that the returned samples are unchanged in both methods, and that with a null filter the message names the fallback and shows the sum before scaling. The wording of both lines changes, so it still has to be checked that nothing searches the trace log for the old text.

@@ -81,11 +81,23 @@
 							}
 							ret.ImpulseResponse = list.ToArray();
 							var new_amplitude = ret.ImpulseResponse.Sum();
+							var gain = amplitude / new_amplitude;
 							for (int n = 0; n < ret.ImpulseResponse.Length; ++n) {
-								ret.ImpulseResponse[n] *= amplitude / new_amplitude;
+								ret.ImpulseResponse[n] *= gain;
 							}
-							new_amplitude = ret.ImpulseResponse.Sum();
-							Log.WriteTrace("[convolution] resampled {0} samples to {1} samples ({2} => {3}) before {4} after {5}", ImpulseResponse.Length, ret.ImpulseResponse.Length, fromrate, torate, amplitude, new_amplitude);
+							// The sum reported is the one before scaling; after scaling it always
+							// matches the original and would say nothing about the resampler.
+							Log.WriteTrace(
+								"[convolution] resampled {0} samples at {1} Hz to {2} samples at {3} Hz using {4}, " +
+								"sum {5} => {6}, scaled by {7}",
+								ImpulseResponse.Length,
+								fromrate,
+								ret.ImpulseResponse.Length,
+								torate,
+								src_filter ?? "linear_phase_precise",
+								amplitude,
+								new_amplitude,
+								gain);
 						}
 					}
 				}
@@ -122,7 +134,20 @@
 							// original; ConvolutionStream.PrepareFilterPaths rescales all paths
 							// together afterwards.
 							ret.ImpulseResponse = list.ToArray();
-							Log.WriteTrace("[convolution] resampled {0} samples to {1} samples using {4} ({2} => {3})", ImpulseResponse.Length, ret.ImpulseResponse.Length, fromrate, torate, src_filter ?? "linear_phase_precise");
+							// Both sums are reported so the gain change left to the caller can be
+							// read from the log.
+							var amplitude = ImpulseResponse.Sum();
+							var new_amplitude = ret.ImpulseResponse.Sum();
+							Log.WriteTrace(
+								"[convolution] resampled {0} samples at {1} Hz to {2} samples at {3} Hz using {4}, " +
+								"sum {5} => {6}, gain left uncorrected",
+								ImpulseResponse.Length,
+								fromrate,
+								ret.ImpulseResponse.Length,
+								torate,
+								src_filter ?? "linear_phase_precise",
+								amplitude,
+								new_amplitude);
 						}
 					}
 				}
